The properties panel for a new connection is filled with the shared material defaults once, when it is created. After that there is no way back: if the defaults for the current code have been changed, the only way to recover the shared values is to start over and lose everything else that was entered.

Please add a ResetMaterialDefaults call that restores the shared defaults for the current design code only. Name, description, design code and the other codes' defaults must survive. The panel should show the restored values, and the caller should learn whether there was anything to restore.

The shared material defaults reach this view model at one moment only. The constructor calls SetDefaultMaterialsAllCodes, which asks the settings provider for eight code types in turn and stores each answer on addConnectionProperties. The comment there says the point is that switching the design code later needs no further lookup. That is a sound choice, but it also means nothing ever goes back to the provider once construction is over.

The same addConnectionProperties object is what SelectDesignItem hands to the grid, and the comment in that method says the values the user has entered stay when another item is picked. So a changed material default is as persistent as a typed name. Picking another item does not undo it, and switching the code away and back does not either, since the stored entry is simply read again. The material entries are probably editable through the grid, which makes this a real dead end for someone who has experimented with them.

I want a public method that reloads one entry: the one for the code type in force at the time of the call. The narrow scope matters. Calling SetDefaultMaterialsAllCodes again would be the shortest solution, but it would also discard changes made under codes the user is not looking at. Building a fresh AddConnectionProperties would be worse still, because the name, the description and the chosen design code would go with it.

To reload a single entry I need the assignment for one code type on its own. Today the eight assignments are a flat list inside SetDefaultMaterialsAllCodes. I turn that into a helper that takes a CodeType and switches to the matching property, and let the existing method loop over the eight types and call it. Construction and reset then share one mapping from code type to property, so the two cannot drift apart. The loop keeps the present order, from EN to HKG, so the provider receives the same eight requests in the same sequence as before.

A code type outside those eight has no property to store anything in. The helper reports that with false and does not touch the provider, and ResetMaterialDefaults passes the answer on. Throwing would be too harsh, because such a code is merely one without stored defaults, and doing nothing in silence would leave a button looking broken. With a boolean the caller can disable the command or explain itself.

The grid needs attention as well. Replacing the entry on addConnectionProperties changes what the view model holds, but the grid may go on displaying the old object. Passing addConnectionProperties to SetObjects again is the refresh already at hand. However, the view model itself binds the grid only in SelectDesignItem, and a reset before that should not make properties appear with no item picked. I therefore remember whether SelectDesignItem has run and rebind only in that case. It still has to be checked that the grid really redraws when it is given the same object twice; it probably does.

Take a design code that maps to CodeType.AISC, with an item already picked and changed values in both the AISC and the EN entries. Under the present lines both changes stay for the life of the view model. With the new method, one call stores the result of GetSteelMaterailDefaultsSettings(CodeType.AISC) in the AISC property, leaves EN as the user changed it, binds the grid again and returns true. For a code type that is none of the eight, the call returns false, asks the provider for nothing and leaves the grid alone.

One assumption sits outside this class. The reset helps only if the provider returns an object that does not carry the user's changes. If it hands out one shared instance and the grid alters it in place, reading it again gives the altered values back. That has to be confirmed in the provider; copying here would need knowledge of MaterialDefaults that this class does not have. If the provider throws during a reset, the exception reaches the caller and the previous entry is still in place, because the assignment never happens.

Nothing changes for existing callers. The factory builds this class from a grid, the settings provider and the initial settings, and that constructor keeps its signature and still makes its eight lookups. The wizard probably holds the object through its interface, so a button that goes through that interface will need the method declared there too, which is a separate step. The header comment and the constructor comment should both mention the reset, since it is now the one later moment at which the settings are read.

Tests should pin down that construction asks for each of the eight types exactly once and in order, that a reset asks for the current type only, and that the entries of the other types keep their references. They should also cover a reset before any item is picked, which must not call SetObjects, one after picking, which must call it once more, and an unsupported code type, which must return false with no provider call.

@@ -3,7 +3,8 @@
  * seeded with the initial steel code and with material defaults for each supported code type, and
  * exposes its name, description, code type and the defaults for the current code. The code type is
  * worked out from the design code on every read, so changing the code in the grid changes which
- * defaults are returned.
+ * defaults are returned. ResetMaterialDefaults puts the defaults of the current code back to the
+ * shared settings and leaves all other values as they are.
  */
 using GALVENO.Common;
 using SyneLin.WsLibCssService;
@@ -23,6 +24,7 @@
 		private readonly ISharedSettingsProvider sharedSettingsProvider;
 		private readonly IPropertyGrid propertyGrid;
 		private readonly AddConnectionProperties addConnectionProperties;
+		private bool isGridBound;
 
 		public SpecifyPropertiesViewModel(IPropertyGrid propertyGrid, ISharedSettingsProvider sharedSettingsProvider, InitialSettings initialSettings)
 		{
@@ -36,7 +38,7 @@
 			};
 
 			// All eight code types are filled at construction, so switching the design code later
-			// needs no further settings lookup.
+			// needs no further settings lookup. Only ResetMaterialDefaults reads the settings again.
 			SetDefaultMaterialsAllCodes();
 		}
 
@@ -73,6 +75,25 @@
 			// The grid is always bound to the same shared properties object, so values the user
 			// has entered stay when another item is picked.
 			propertyGrid.SetObjects(addConnectionProperties);
+			isGridBound = true;
+		}
+
+		// Restores the shared material defaults for the current code type only. Returns false when
+		// that code type has no stored entry, in which case nothing changes.
+		public bool ResetMaterialDefaults()
+		{
+			if (!SetDefaultMaterials(GetSteelCodeType()))
+			{
+				return false;
+			}
+
+			// Until an item has been picked, a reset must not make properties appear in the grid.
+			if (isGridBound)
+			{
+				propertyGrid.SetObjects(addConnectionProperties);
+			}
+
+			return true;
 		}
 
 		private MaterialDefaults GetMaterialDefaults()
@@ -104,14 +125,43 @@
 
 		private void SetDefaultMaterialsAllCodes()
 		{
-			addConnectionProperties.EN = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.EN);
-			addConnectionProperties.AISC = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.AISC);
-			addConnectionProperties.CSA = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.CSA);
-			addConnectionProperties.AS = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.AS);
-			addConnectionProperties.SP = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.SP);
-			addConnectionProperties.GB = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.GB);
-			addConnectionProperties.IS = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.IS);
-			addConnectionProperties.HKG = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(CodeType.HKG);
+			foreach (CodeType codeType in new[] { CodeType.EN, CodeType.AISC, CodeType.CSA, CodeType.AS, CodeType.SP, CodeType.GB, CodeType.IS, CodeType.HKG })
+			{
+				SetDefaultMaterials(codeType);
+			}
+		}
+
+		private bool SetDefaultMaterials(CodeType codeType)
+		{
+			switch (codeType)
+			{
+				case CodeType.EN:
+					addConnectionProperties.EN = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				case CodeType.AISC:
+					addConnectionProperties.AISC = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				case CodeType.CSA:
+					addConnectionProperties.CSA = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				case CodeType.AS:
+					addConnectionProperties.AS = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				case CodeType.SP:
+					addConnectionProperties.SP = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				case CodeType.GB:
+					addConnectionProperties.GB = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				case CodeType.IS:
+					addConnectionProperties.IS = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				case CodeType.HKG:
+					addConnectionProperties.HKG = sharedSettingsProvider.GetSteelMaterailDefaultsSettings(codeType);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private CodeType GetSteelCodeType()
